Each of the three fixes that target other mods' patches has only one switch today: enabled or disabled. An enabled fix is always placed as soon as the other mod's assembly loads, so a player who suspects that early moment of causing a clash can only give up the fix entirely. Let the player choose, fix by fix, to leave an enabled fix to the main plugin at its normal time. These choices belong in the early plugin's own config file, default to today's timing, and any fix left to the main plugin is named in the startup message.

In Demarrer, each of _scrap, _tulip and _turbo is set from one call to Actif, which reads one key in the main plugin's config file. That single answer settles two different questions: whether the player wants the fix at all, and whether this early plugin should be the one to place it. Nothing between those assignments and the creation of the Harmony instance lets the second question have its own answer.

The two questions deserve separating because early placement is the more delicate part. It happens before the other mods apply their own patches, so if something in a given mod list reacts badly, the timing is a natural suspect. Today the only way to test that suspicion is to switch off the key, which most likely removes the fix from the main plugin too, since it is the same key in the same file. The player then learns that the fix matters, but not whether its timing does.

The fallback already exists, which makes this a small feature. The three fix classes test !Avance.ScrapPose, !Avance.TulipPose and !Avance.TurboPose, and the header comment says that the scrap fix reads its flag so that its prefix is not placed twice. If the early plugin leaves a flag false, the normal path therefore takes over. I expect the same of the other two, but what stands inside each of those branches still has to be checked.

So the option only has to clear the early switch and leave the Pose flag alone. I keep _scrap, _tulip and _turbo as they are named, but their meaning narrows to "to be placed early": enabled in the main file and not deferred. The code that consults them should need no change, because a deferred fix looks to it exactly like a disabled one, and the summary above the fields already says that Fini counts a disabled fix as finished. That summary needs rewording, as do the header and the remark about detaching the handler, since both speak of every enabled fix.

Where the options live is the main choice. Adding keys to the main plugin's file looks tempting, as Actif can already read them. But that file is read raw there, so a new key would have no description and no default written out unless the main plugin declared it as well. Opening a second ConfigFile on the same path would be worse, because two owners could overwrite each other's content.

PluginAvance is a BaseUnityPlugin, so it already has a Config of its own, available in Awake. Binding there gives the player a documented file and uses the library's ordinary parsing. Demarrer takes it as an optional second argument, so a call that passes only a log still compiles and defers nothing. The plugin's type and its Guid stay as they are, which is what the existing start test relies on when it looks the instance up.

I prefer three booleans to one global switch. A clash would usually involve one mod, and a global switch would force the player to move the other two fixes as well. Each key defaults to true, meaning early, so an untouched installation keeps today's timing. The only visible difference in that case is that the options file now gets written.

Take a main file where all three fixes are enabled, and a player who sets EarlyScrapCount to false. Under the present lines there is no such key, and _scrap ends up true, so the scrap fix is a candidate for early placement. Under the new lines _scrap starts true, Differer sees an enabled fix whose option is false, sets _scrap to false and returns true into _scrapDiffere. _tulip and _turbo remain true, and ScrapPose is never touched by this step.

Now take a main file where the scrap fix is disabled, with the same option at false. _scrap arrives as false, Differer returns false, and _scrapDiffere stays false. That matters for the message: a fix the player has switched off must not be announced as left to the main plugin, because nobody is going to place it. I still bind the key in that case, so that all three options appear in the file whatever the main file says.

The startup message needs care. Etat currently returns " rien encore" when no flag is set. With scrap deferred and nothing placed yet, it would still say only that, and the player could not tell a deliberate choice from a mod that has not arrived. The new text becomes " rien encore ; laissé au plugin principal : scrap". When nothing is deferred, Differes returns an empty string and Etat gives the same text as before. I keep the short names and the space-led parts that Etat already uses.

Writing the file is the one new way to fail. By default BepInEx saves on each Bind, so an unwritable config folder could throw on the first key and lose a value that was perfectly readable. I therefore suspend SaveOnConfigSet during the three binds, restore it, and call Save once inside its own try. A failed write then costs a warning, while the choices already read still apply and early placement goes on.

A value that does not parse as a boolean is handled by the library, which should keep the default, so the fix goes early as today. Anything unexpected raised by Bind itself would reach the catch around Demarrer, which is probably acceptable, since its warning leaves the work to the main plugin. I see no reason to add a second layer for that.

Order matters in one respect. The options have to be applied after the three Actif calls, because they refine those answers, and before any assembly is tried, because a patch placed early cannot simply be taken back. Putting the call right after the _turbo assignment satisfies both. It also means the choice is read once per start, so changing the file during a game has no effect until the next launch.

Tests should pin down the combinations rather than the wording alone. With an enabled fix and its option false, the matching Pose flag must stay false even though the target assembly is loaded, and the startup text must name the fix. With the fix disabled and the option false, the text must not name it. With no options file, the flags and the message must match today's. A last case with a config path that cannot be written should show that an option already set to false is still honoured.

@@ -1,8 +1,9 @@
 /*
  * A second plugin patches other mods' Harmony methods as soon as their assembly loads, so the
  * fixes are in place before those mods apply their own patches. Awake reads the enabled fixes
- * straight from the config file and tries every assembly already loaded. It then listens to
- * AssemblyLoad until each enabled fix is placed. The ScrapPose, TulipPose and TurboPose flags
+ * straight from the config file, sets aside those that this plugin's own options leave to the
+ * main plugin, and tries every assembly already loaded. It then listens to AssemblyLoad until
+ * each remaining fix is placed. The ScrapPose, TulipPose and TurboPose flags
  * record which early patches exist; ButteRyBalanceScrapFix.Apply reads ScrapPose so that its
  * prefix is not placed twice.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -29,7 +31,9 @@
             // through Plugin.Log.
             if (Plugin.Log == null)
                 Plugin.Log = Logger;
-            Avance.Demarrer(Logger);
+            // Config is this plugin's own file, with the early placement options; the main
+            // plugin's file is read separately in Demarrer.
+            Avance.Demarrer(Logger, Config);
         }
     }
 
@@ -38,15 +42,22 @@
         private static ManualLogSource _log;
         private static Harmony _h;
         /// <summary>
-        /// Config switches read once in Demarrer; Fini counts a disabled fix as finished.
+        /// Fixes to place early, settled once in Demarrer: enabled in the main config file and not
+        /// deferred by this plugin's own options. Fini counts a disabled or deferred fix as
+        /// finished.
         /// </summary>
         private static bool _scrap, _tulip, _turbo;
+
+        /// <summary>
+        /// Enabled fixes that the player leaves to the main plugin; their Pose flag stays false.
+        /// </summary>
+        private static bool _scrapDiffere, _tulipDiffere, _turboDiffere;
 
         internal static bool ScrapPose;
         internal static bool TulipPose;
         internal static bool TurboPose;
 
-        internal static void Demarrer(ManualLogSource log)
+        internal static void Demarrer(ManualLogSource log, ConfigFile reglages = null)
         {
             _log = log;
             try
@@ -56,6 +67,8 @@
                 _scrap = Actif(cfgFichier, "ButteRyBalance", "FixScrapCountWithLategameUpgrades");
                 _tulip = Actif(cfgFichier, "EnemySoundFixes", "FixTulipSnakeChuckle");
                 _turbo = Actif(cfgFichier, "LategameUpgrades", "FixTurboTankWithButteRyBalance");
+                // Must come before any assembly is tried: a deferred fix is never placed here.
+                LireReglages(reglages);
 
                 _h = new Harmony("0.QuareriaCompany.PeldaRex.Avance");
 
@@ -88,8 +101,8 @@
                 if ((ScrapPose && !scrapAvant) || (TulipPose && !tulipAvant) || (TurboPose && !turboAvant))
                     _log.LogInfo("Avant les autres mods : " + e.LoadedAssembly.GetName().Name
                                  + " chargé, recherche corrigée posée avant ses patchs.");
-                // Once every enabled fix is placed, the handler detaches, so later loads no longer
-                // go through the name checks.
+                // Once every fix meant to go early is placed, the handler detaches, so later loads
+                // no longer go through the name checks. Deferred fixes are not waited for.
                 if (Fini())
                     AppDomain.CurrentDomain.AssemblyLoad -= SurChargement;
             }
@@ -128,7 +141,60 @@
             return (ScrapPose ? " scrap (ButteRyBalance)" : "")
                  + (TulipPose ? " serpent (EnemySoundFixes)" : "")
                  + (TurboPose ? " turbo (Cruiser Upgrades)" : "")
-                 + (!ScrapPose && !TulipPose && !TurboPose ? " rien encore" : "");
+                 + (!ScrapPose && !TulipPose && !TurboPose ? " rien encore" : "")
+                 + Differes();
+        }
+
+        // les correctifs actifs que le joueur laisse au plugin principal
+        private static string Differes()
+        {
+            string noms = (_scrapDiffere ? " scrap" : "")
+                        + (_tulipDiffere ? " serpent" : "")
+                        + (_turboDiffere ? " turbo" : "");
+            return noms == "" ? "" : " ; laissé au plugin principal :" + noms;
+        }
+
+        // options propres à ce plugin : le moment de la pose, correctif par correctif
+        private static void LireReglages(ConfigFile reglages)
+        {
+            // Without a config file, no fix is deferred.
+            if (reglages == null)
+                return;
+
+            // Bind saves the file each time by default. One Save at the end replaces that, so a
+            // file that cannot be written does not stop the options from being read.
+            bool auto = reglages.SaveOnConfigSet;
+            reglages.SaveOnConfigSet = false;
+            _scrapDiffere = Differer(reglages, "EarlyScrapCount", "scrap", ref _scrap);
+            _tulipDiffere = Differer(reglages, "EarlyTulipSnakeChuckle", "serpent", ref _tulip);
+            _turboDiffere = Differer(reglages, "EarlyTurboTank", "turbo", ref _turbo);
+            reglages.SaveOnConfigSet = auto;
+
+            try
+            {
+                reglages.Save();
+            }
+            catch (Exception e)
+            {
+                _log.LogWarning("Avant les autres mods : options non enregistrées ("
+                                + e.Message + ").");
+            }
+        }
+
+        private static bool Differer(ConfigFile reglages, string cle, string nom,
+            ref bool anticipe)
+        {
+            // Bound even when the fix is disabled, so that every option appears in the file.
+            bool tot = reglages.Bind("EarlyPatching", cle, true,
+                "Pose le correctif « " + nom + " » dès le chargement du mod visé. "
+                + "Avec false, le plugin principal le pose à son moment habituel. "
+                + "Sans effet si le correctif est désactivé dans le plugin principal.").Value;
+            // Example: an enabled fix with the option at false returns true and is no longer
+            // early; a disabled fix returns false, since nobody is going to place it.
+            if (tot || !anticipe)
+                return false;
+            anticipe = false;
+            return true;
         }
 
         // lecture directe du .cfg du joueur : disponible dès l'Awake
